Writing the Windows shortcuts fails silently. If a link cannot be saved, or the script never finishes, Write and Refresh return exactly as they do on success, so the launcher cannot tell the player that a shortcut is missing or stale.

Write and Refresh should hand back the links that were not confirmed as saved, and Run the positions of such statements. One bad link must not affect the other, and a link that cannot take all its values should not be saved half-set. Existing calls keep compiling, the 15 second limit stays, and very long lists may take several launches.

Run builds one script, starts powershell.exe, waits at most 15000 milliseconds and then discards everything it could have learned. It is void, the result of WaitForExit is dropped and the exit code is never read. Write ends by calling it and is void too, and Refresh only forwards to Write. So a desktop folder that refuses the save, a machine without a working WScript.Shell object and a perfectly good run all look identical to the caller.

Simply reading the exit code of the present script would not be enough. The statements are joined with semicolons and nothing guards them, so when the first one throws, PowerShell carries on with the second. With -Command, the exit code then follows the last thing that ran. If the desktop link is refused and the Start menu link is saved, the process ends with 0, which reads as success. The script itself has to keep track of what worked.

There is a second wrinkle in the same place. A statement from Line is a chain of steps: CreateShortcut, several property assignments, then Save. If one of the assignments throws today, Save still runs afterwards and writes a shortcut with some values missing or left over from before. And if CreateShortcut itself throws in the second statement, $l still holds the first link. Any success report has to treat each statement as a unit, otherwise it would vouch for a half-set link.

So I wrap every statement in its own try with an empty catch, and make the last step inside the try set one bit in a $saved variable. An error anywhere in the statement jumps past both Save and the bit, and the next statement starts regardless. The script finishes with exit $saved. The one thing lost is the error text PowerShell would otherwise write to its error stream, which nothing in this code reads anyway.

I record successes rather than failures on purpose. If the script is cut short or never starts properly, missing evidence then counts as not saved, which is the safe direction. For the same reason the lowest bit stays unused: statement i sets 2 << i, because powershell.exe uses 1 as its own general failure code. If statement 0 owned that bit, a script that failed before doing anything would claim the first link was fine. Negative codes, which is how a crash shows up as a signed integer, are treated as having no bits at all.

Printing the results to standard output is the obvious alternative, and I decide against it because of the timeout. Today a script that is slower than 15 seconds is left running and may still create the links later. If its output were redirected and Run stopped reading, a late write to the closed pipe could disturb the script. The exit code needs no pipe, so the slow case keeps its present effect on disk. When the wait expires, or Start gives back null, the code is taken as 0 and every statement in that script is reported. The wording therefore has to be "not confirmed" rather than "failed", since a late script can still succeed.

Bits in an exit code are limited. With thirty statements the highest bit is 2 << 29, which is still a positive int; one more would turn the number negative. Run is public and accepts a list of any length, so I split at MaxBatch, set to 30, instead of quietly misreporting the tail. Write queues at most two statements and still uses a single process. The only cost for a longer list is that each group has its own launch and its own 15 second limit.

Take Write with both links wanted, where the desktop save is refused and the Start menu save works. At present the caller gets nothing back. Under the new code the first statement never reaches its bit and the second sets 4, so the process exits with 4. Unsaved(4, 2) gives position 0, Run returns that, and Write maps it to DesktopLink. When both are saved the code is 6 and the returned list is empty. If powershell.exe gives up by itself with 1, both positions come back.

Write needs to translate positions into paths, so it keeps a links list beside lines and adds to both at the same moment. Only wanted links enter it, which keeps the indexes aligned when just the Start menu link is requested: position 0 is then StartLink. Refresh needs nothing more than a new return type, because it already is a single call to Write. On other systems Write and Run return an empty list, as nothing was attempted there.

Going from void to a returned list is compatible in source. The view model calls Write as a bare statement and the install code does the same with Run and a single Line, so both go on compiling and ignoring the result. Showing a message to the player is a follow-up on their side. Exceptions are left alone as well: if powershell.exe cannot be started at all, Process.Start throws as it does today, and I don't turn that into a list entry.

I keep the script text and the decoding as separate pure functions, Script and Unsaved, in the same spirit as Line, which only returns a string. That makes the fiddly part checkable on any system without launching a process. RunScript is the only piece that starts a process, and its startup arguments are unchanged.

Tests should pin the decoding first: codes 6, 4, 1, 0 and a negative one, each with a count of two. The script text should start with the $s creation, give the two statements the bits 2 and 4, and end with exit $saved. At the batch limit, Unsaved(int.MaxValue, 30) should be empty, which proves that the last bit fits. On Windows, a real run with one valid link and one whose folder does not exist should save the first and return only position 1.

@@ -2,10 +2,12 @@
  * Creates and removes two Windows shortcuts, both named timeLink.lnk, one on the desktop and one
  * in the Start menu Programs folder. Write decides for each location whether to delete an existing
  * link or queue a PowerShell statement that saves it. Line renders each statement with every value
- * passed through Quote, and Run puts the WScript.Shell object creation ($s) that those statements
- * depend on first, then executes the whole batch in one hidden powershell.exe. Refresh rewrites
- * only the links that already exist, and RemoveGame deletes both. On other systems every call
- * returns without doing anything.
+ * passed through Quote. Script puts the WScript.Shell object creation ($s) that those statements
+ * depend on first and guards each statement on its own. Run executes up to MaxBatch statements in
+ * one hidden powershell.exe, whose exit code tells which of them were saved. Refresh rewrites only
+ * the links that already exist, and RemoveGame deletes both. Write and Refresh return the links
+ * that were not confirmed as saved. On other systems every call returns without doing anything
+ * and reports no link.
  */
 using System.Diagnostics;
 using System.Text;
@@ -48,16 +50,57 @@
         $"$l = $s.CreateShortcut({Quote(link)}); $l.TargetPath = {Quote(target)}; $l.Arguments = {Quote(arguments)}; " +
         $"$l.WorkingDirectory = {Quote(Path.GetDirectoryName(target) ?? "")}; $l.IconLocation = {Quote(icon)}; $l.Description = {Quote(description)}; $l.Save()";
 
-    public static void Run(IReadOnlyList<string> lines)
+    /// <summary>Statements per script; one more would need the sign bit of the exit code.</summary>
+    private const int MaxBatch = 30;
+
+    /// <summary>The script for one batch. It exits with bit 2 &lt;&lt; i set for each statement i that succeeded.</summary>
+    public static string Script(IReadOnlyList<string> batch)
     {
-        if (!OperatingSystem.IsWindows() || lines.Count == 0)
+        // Statements are joined with semicolons, and $s has to come first because every Line
+        // statement refers to it.
+        List<string> parts = new() { "$s = New-Object -ComObject WScript.Shell", "$saved = 0" };
+        for (int i = 0; i < batch.Count; i++)
         {
-            return;
+            // An error skips the rest of its own statement, including the bit, but not the
+            // statements after it.
+            parts.Add($"try {{ {batch[i]}; $saved = $saved -bor {2 << i} }} catch {{ }}");
         }
 
-        // Statements are joined with semicolons, and $s has to come first because every Line
-        // statement refers to it.
-        string script = string.Join("; ", new[] { "$s = New-Object -ComObject WScript.Shell" }.Concat(lines));
+        parts.Add("exit $saved");
+        return string.Join("; ", parts);
+    }
+
+    /// <summary>Positions in a batch of this size that the exit code does not confirm.</summary>
+    public static IReadOnlyList<int> Unsaved(int exitCode, int count)
+    {
+        // The lowest bit belongs to no statement, because powershell.exe exits with 1 when it fails
+        // by itself. A crash gives a negative code, whose bits mean nothing here.
+        int saved = exitCode < 0 ? 0 : exitCode;
+        return Enumerable.Range(0, count).Where(i => (saved & (2 << i)) == 0).ToList();
+    }
+
+    /// <summary>Runs the statements and returns the positions of those not confirmed as saved.</summary>
+    public static IReadOnlyList<int> Run(IReadOnlyList<string> lines)
+    {
+        List<int> unsaved = new();
+        if (!OperatingSystem.IsWindows())
+        {
+            return unsaved;
+        }
+
+        for (int first = 0; first < lines.Count; first += MaxBatch)
+        {
+            string[] batch = lines.Skip(first).Take(MaxBatch).ToArray();
+            int exitCode = RunScript(Script(batch));
+            unsaved.AddRange(Unsaved(exitCode, batch.Length).Select(i => first + i));
+        }
+
+        return unsaved;
+    }
+
+    /// <summary>The exit code of the script, or 0, which confirms nothing, if there is none in time.</summary>
+    private static int RunScript(string script)
+    {
         ProcessStartInfo info = new("powershell.exe") { UseShellExecute = false, CreateNoWindow = true };
         foreach (string arg in new[] { "-NoProfile", "-NonInteractive", "-ExecutionPolicy", "Bypass", "-Command", script })
         {
@@ -65,17 +108,19 @@
         }
 
         using Process? process = Process.Start(info);
-        // Start can return null. The wait is capped at 15 seconds, after which Run returns without
-        // stopping the script.
-        process?.WaitForExit(15000);
+        // Start can return null. The wait is capped at 15 seconds, after which the script is left
+        // running and may still save its links, but they are not confirmed.
+        return process is not null && process.WaitForExit(15000) ? process.ExitCode : 0;
     }
 
-    /// <summary>Both links in one batch.</summary>
-    public static void Write(string launcher, bool desktop, bool start)
+    /// <summary>Both links in one batch. Returns the wanted links not confirmed as saved.</summary>
+    public static IReadOnlyList<string> Write(string launcher, bool desktop, bool start)
     {
+        // The link of each queued statement, at the same position as in lines.
+        List<string> links = new();
         if (!OperatingSystem.IsWindows())
         {
-            return;
+            return links;
         }
 
         List<string> lines = new();
@@ -97,13 +142,14 @@
             Directory.CreateDirectory(Path.GetDirectoryName(link)!);
             // The launcher is used as both the target and the icon, with --play as the argument.
             lines.Add(Line(link, launcher, "--play", launcher, "timeLink"));
+            links.Add(link);
         }
 
-        Run(lines);
+        return Run(lines).Select(i => links[i]).ToList();
     }
 
-    /// <summary>Rewrite whichever links exist.</summary>
-    public static void Refresh(string launcher) =>
+    /// <summary>Rewrite whichever links exist. Returns those not confirmed as saved.</summary>
+    public static IReadOnlyList<string> Refresh(string launcher) =>
         Write(launcher, File.Exists(DesktopLink), File.Exists(StartLink));
 
     /// <summary>Game removed, so the last links to it go too.</summary>
